The grenade bounce test spells out each trigger touch as a raw SendMessage call, sometimes inside an inline for loop. It also looks up the walker's collider over and over. That makes the hit counts the test is about (three bounces, a fourth that ends it, four enemy hits and a fifth) hard to read at a glance. The test should state each touch and its count plainly, with the same checks.

Today ReflexBulletBouncesUpToItsLimit drives the grenade by writing `b.gameObject.SendMessage("OnTriggerEnter2D", ...)` four times. Two of those sit inside `for (int i = 0; i < n; i++)` loops, one with 3 iterations against the wall and one with 4 against the walker. The walker's collider is fetched with `e.GetComponent<Collider2D>()` at each use. The numbers that matter, 3 then 1 against the wall and 4 then 1 against the enemy, are buried in loop headers and repeated message strings. The message name could also be mistyped at any one call without the others noticing.

I want a small static helper beside Prefab, Pool, Live and Col that sends OnTriggerEnter2D to a component's object a given number of times, defaulting to one. It takes a Component, so the spawned Transform `b` can be passed directly. The test then reads as `Hit(b, wall, 3)` followed by `Hit(b, wall)`, and `Hit(b, body, 4)` followed by `Hit(b, body)`, with the walker's collider looked up once into a local. I prefer a helper over a local lambda in the test, because it sits with the other stage helpers and the other trigger tests can adopt it later. I leave those tests alone for now so this stays one focused cleanup.

Behaviour has to stay identical. With a count of 3 the helper loops i = 0, 1, 2, sending exactly three messages, as the current loop does. With the default count of 1 it sends one message, matching the bare call. A count of 0 would send nothing, and no call uses it. The collider local is taken right after Walker returns. That is the same object the repeated GetComponent calls return, since nothing adds or removes colliders in between.

Every assertion stays in place and in the same order: the grenade is still active after three wall hits and inactive after the fourth, one "Boom" is live, the same Transform is reused, four GrenadeFlexEff effects appear, and the walker is left with 15 hp. The comments about three bounces and the fifth hit stay accurate.

@@ -56,6 +56,13 @@
         // and walkers.
         c.gameObject.tag = tag;
         return c;
+    }
+
+    static void Hit(Component target, Collider2D other, int times = 1)
+    {
+        // Sends OnTriggerEnter2D to the target's object the given number of times, one message
+        // per touch, as repeated contacts would.
+        for (int i = 0; i < times; i++) target.gameObject.SendMessage("OnTriggerEnter2D", other);
     }
 
     /// <summary>A started stage with the player (the saved hero) tagged "Player".</summary>
@@ -280,22 +287,23 @@
         Collider2D wall = Col("left");
         // Hitting a wall three times only bounces the grenade. The fourth hit ends it and spawns
         // one "Boom".
-        for (int i = 0; i < 3; i++) b.gameObject.SendMessage("OnTriggerEnter2D", wall);
+        Hit(b, wall, 3);
         Assert.True(b.gameObject.activeSelf);
-        b.gameObject.SendMessage("OnTriggerEnter2D", wall);
+        Hit(b, wall);
         Assert.False(b.gameObject.activeSelf);
         Assert.Single(Live(pool, "Boom"));
 
         NormalEnemy e = Walker(Enemy.SIZE.BIG);
+        Collider2D body = e.GetComponent<Collider2D>();
         // The finished grenade went back to the pool inactive, so the next spawn reuses the same
         // Transform.
         Assert.Same(b, MyPool.SpawnObj("BOMB", "Grenade", Vector3.zero, Quaternion.identity));
-        for (int i = 0; i < 4; i++) b.gameObject.SendMessage("OnTriggerEnter2D", e.GetComponent<Collider2D>());
+        Hit(b, body, 4);
         Assert.True(b.gameObject.activeSelf);
         // Each of the four hits on the enemy spawns a GrenadeFlexEff bounce effect. The fifth hit
         // ends the grenade, and the test expects the big walker to be left with 15 hp.
         Assert.Equal(4, Live(pool, "GrenadeFlexEff").Length);
-        b.gameObject.SendMessage("OnTriggerEnter2D", e.GetComponent<Collider2D>());
+        Hit(b, body);
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(15f, e.hp);
     }
